Loading a configuration can leave the sensor with different values than the file asks for. A struct that the sensor's current configuration does not contain is skipped when its file values match what the instrument holds at that moment. If the same load also writes identification, the configuration is reset afterwards, and the skipped struct is never looked at again. After such a load, every struct in the file that no longer matches the reset instrument should be set as well. Loads without identification should behave as they do today, and structs that still match should still not be written.

The loop in the loader walks the structs in the collection and treats specially those that `sensorInfo.SensorConfiguration` does not know. For each of these it reads the instrument's value with `ycp.GetVarValue`, copies it, overlays the file's values with `ReadFromCollection`, and compares the copy with the reference. Only a copy that differs goes into `conflictedValues`. One that matches stays in the collection and nothing else is remembered about it.

That is sound as long as the instrument stays as it was when it was read. It does not always stay so. Further down, once identification is written, the loader sends `resetCfg`, waits for the result and then calls `ycp.SetVarValues(sensorStructs)`. The decision to skip a struct was made against values from before the reset, but its effect is felt after it. The cause is a stale comparison, not a wrong one.

Take a struct called `flowSetup` with a single field, absent from the current configuration. The file says 5 and the instrument answers 5. Under the present lines `chkStruct.Equals(refStruct)` is true, so the struct is not put in `conflictedValues`. If identification is then written and the reset brings the field to 0, nothing in these lines sets it back to 5, and the load ends without complaint. With the new lines the copy holding 5 is kept in `matchingValues`, the instrument is read again after the reset, 5 is compared with 0, and the copy joins `sensorStructs` before the final `SetVarValues`.

If the file says 7 while the instrument holds 5, nothing changes: the struct differs, is deleted from the collection and goes into `conflictedValues` as before. If the file and the instrument both say 5 and the load writes no identification, no reset happens, so the second comparison never runs and the struct stays unwritten. If both say 5 and the value is still 5 after the reset, the second read confirms it and again nothing is written.

The simplest alternative is to write every missing struct whenever a reset is coming. I prefer not to, because the comment in the loop says the comparison is there to check whether the struct must be created at all. Writing blindly would create setups on the instrument that merely repeat what it already reports. Reading again keeps that rule and applies it to the values that count.

Moving the whole comparison below the reset is the other obvious option. It does not fit well, because the loop also deletes differing nodes from the collection, and the identification structs can pass through the same loop. They have to be sorted out before anything is written. So the first comparison stays where it is, and a second one covers only the structs it let through.

Identification itself must stay out of the second round. An `info` or `IdentificationInfo` struct that matched the first time should not be queued after the reset, since the comment there says identification comes before it. I leave both names out when collecting, through a small `IsIdentification` check. It ignores case, because I cannot be sure a file always spells the names the same way, and ignoring case is the safer reading.

The second comparison needs both the name to read and the value prepared from the file, so I keep them as `KeyValuePair<string, PeldetroValue>` entries. The prepared copy can be reused as it stands, with no need to read the file's values into a struct a second time or to report the same problems to `errorHandler` twice. Both reads use the same timeout, 3000, so I give it a name, `StructReadTimeout`, rather than repeat the number. The queue follows the loop's backward order, as `conflictedValues` already does.

There is a cost. A load that resets the configuration now makes one more read for each skipped struct other than identification, between the reset and the final write. If such a read fails, the failure surfaces at a point where the remaining structs are not yet set. The instrument answered for the same name a moment earlier, so I expect this to be rare, and the final write over the same connection carries a similar risk. I also infer from the command's name and the comment beside it that the reset touches setups of this kind; which ones it really changes still has to be checked on an instrument.

A test should use a stand-in for the instrument whose values change on `resetCfg`. It should pin down that a struct matching before the reset but not after it ends up in the final `SetVarValues`, and that one matching both times does not. It should also cover a load without identification, with no second read, and a matching `IdentificationInfo` that is not written after the reset.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public static class ConfigurationLoader
 	{
+		// Timeout when reading a single struct from the instrument
+		private const int StructReadTimeout = 3000;
+
 		public static void SaveConfigurationToIniFile(YcpMaster ycp, string iniPath)
 		{
 			SaveConfigurationToIniFile(ycp, null, iniPath, true, true, true);
@@ -69,6 +72,9 @@
 
 			// Iterate through all structures in collection
 			var conflictedValues = new List<PeldetroValue>();
+			// Structs that are not set because they match the instrument, together with their names.
+			// They must be checked again if the configuration is reset.
+			var matchingValues = new List<KeyValuePair<string, PeldetroValue>>();
 			// Iterates backwards so that deleting node i does not shift nodes that have not been
 			// visited yet.
 			for (var i = col.Nodes.Count - 1; i >= 0; i--)
@@ -79,17 +85,23 @@
 				if (sensorInfo.SensorConfiguration.FindStructByName(structName) == null)
 				{
 					// This struct (a 'setup' property) does not exists currently. Check if it must be created
-					var refStruct = ycp.GetVarValue(structName, 3000);
+					var refStruct = ycp.GetVarValue(structName, StructReadTimeout);
 					var chkStruct = refStruct.Copy();
 					PeldetroCollectionIo.ReadFromCollection(chkStruct, structCollection, errorHandler);
 					// Only structs whose file values differ from the instrument's current values
-					// are set separately; matching ones stay in the collection.
+					// are set separately; matching ones stay in the collection and are only set
+					// if a configuration reset changes the instrument's values.
 					if (chkStruct.Equals(refStruct) == false)
 					{
 						// The values differ from the new structure. We must create a new
 						col.Nodes.Delete(i);
 
 						conflictedValues.Add(chkStruct);
+					}
+					else if (IsIdentification(structName) == false)
+					{
+						// Identification is written before the reset, so it is never checked again.
+						matchingValues.Add(new KeyValuePair<string, PeldetroValue>(structName, chkStruct));
 					}
 				}
 			}
@@ -128,9 +140,40 @@
 				// structs are set.
 				ycp.SendCommand("resetCfg");
 				ycp.WaitForResultPacket(PeldetroDataType.NoData);
+
+				// The skipped structs matched the instrument before the reset. Those that no longer
+				// match must be set together with the remaining structs.
+				sensorStructs.AddRange(FindChangedValues(ycp, matchingValues));
 			}
 
 			ycp.SetVarValues(sensorStructs);
+		}
+
+		/// <summary>
+		/// Reads the given structs from the instrument again and returns the wanted values
+		/// of those that no longer match
+		/// </summary>
+		private static List<PeldetroValue> FindChangedValues(YcpMaster ycp, List<KeyValuePair<string, PeldetroValue>> matchingValues)
+		{
+			var changedValues = new List<PeldetroValue>();
+			foreach (var matching in matchingValues)
+			{
+				var currentStruct = ycp.GetVarValue(matching.Key, StructReadTimeout);
+				if (matching.Value.Equals(currentStruct) == false)
+				{
+					changedValues.Add(matching.Value);
+				}
+			}
+			return changedValues;
+		}
+
+		/// <summary>
+		/// Tells whether a struct holds the identification of the sensor
+		/// </summary>
+		private static bool IsIdentification(string structName)
+		{
+			return string.Equals(structName, "info", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(structName, "IdentificationInfo", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static void LoadConfigurationFromIniFile(YcpMaster ycp, string iniPath, ErrorHandler errorHandler = null)
